The part of GetConfig that turns manifest settings into a PresentationConfigDto is hard to follow. The single-file decision runs through three branches and two nested using blocks, the sharing element is looked up twice under two names, bulk sharing sits four conditions deep, and the same case-insensitive comparison with "true" is spelled out again and again. Please make these rules short enough to check at a glance, with each repeated reading rule stated once. Every manifest must keep giving the same configuration, the same exceptions and the same package loading as today.

The settings part of GetConfig mixes two concerns: which manifest value drives which property, and how a piece of XML text becomes a boolean. The second is repeated so often that it hides the first. I want the method to read as a list of rules, with the mechanics of reading text held elsewhere in the class. Nothing a caller receives should move, so most of my care goes into the small differences between the ways this code reads "true".

There are three such ways today. The compressed, is-single-file and is-final-action elements go through bool.Parse, which throws on bad text. The bulk sharing check on a sharing block uses bool.TryParse, which quietly gives up. The legacy allow-sharing flags and the flags copied into SharingSettings compare the text with "true", ignoring case. They look interchangeable, and the obvious temptation is to fold them into one, but they disagree on some inputs.

Take a sharing block whose enabled attribute is " true " with spaces around it, and whose server-email is "true". bool.TryParse trims white space, so SupportBulkSharing is set to true. The Active flag compares the raw text, so it is false. That is odd, but it is what a manifest author gets today, and a cleanup is not the place to settle it. With my version the bulk check still goes through bool.TryParse and Active still goes through the plain comparison, so the pair stays true and false.

For the throwing kind, the shared shape is an optional child element: absent means something specific to the setting, present means bool.Parse. A small private method returning a nullable bool expresses exactly that, and the place that calls it decides what absence means. For compressed it is true, through the ?? operator. For is-single-file it is a look into the package. For is-final-action it is to leave the property alone.

LINQ to XML offers explicit conversions from XElement to bool?, which would save me the method. I decide against them because they follow XML rules and accept "1" and "0". A manifest with compressed set to "1" makes bool.Parse throw a FormatException today; the conversion would accept it and carry on. Keeping bool.Parse keeps the same set of accepted texts and the same failure.

The single-file rule then fits into one expression: not compressed, or else the explicit value, or else the entry count. Short-circuiting matters here. With compressed "false" and is-single-file "banana", the present code sets IsSingleFile to true and never parses the second element, because the first branch wins. In the new expression the || operator stops after !result.Compressed is true, so "banana" is still ignored and the result is still true.

The same laziness protects the data access. At present GetClmContent runs only in the last branch, when the package is compressed and no is-single-file element exists. The right side of ?? is evaluated only when the left side is null, so with compressed absent and is-single-file "false" the answer is false and the package is not loaded. If I computed the entry count up front into a local, the line would be simpler still, but every such manifest would cost a needless load of the content.

Opening the package moves into its own private instance method, since it needs the DAO field. Using declarations replace the two nested blocks, and they dispose in reverse order, so the archive still closes before the memory stream. The comparison stays at Count <= 1: three entries give false, one gives true, and an empty archive also gives true. I name the method after that bound rather than calling it a single-entry check, because zero entries also pass.

For sharing, one local taken before the bulk check can serve both the bulk rule and the SharingSettings object further down. Nothing between the two lookups changes the XML, since that stretch only reads from it, so the second lookup finds the same element. The bulk rule becomes a conditional with one side for manifests that have the block and one for those that rely on allow-sharing and allow-link-sharing. A present sharing block must still shut out the legacy flags completely, even when it is disabled, and the conditional keeps that.

I keep the assignment of SupportBulkSharing inside an if instead of assigning the computed value directly. Today the property is only ever written with true, and otherwise keeps whatever the DTO starts with. That start value is probably false, which would make direct assignment equivalent, but relying on it buys just a few lines. The same reasoning applies to IsFinalAction: I assign it only when the element exists, so the comment saying it is otherwise left unassigned remains correct.

The comparison with "true" becomes a private static method that takes a nullable string. The static string.Equals returns false when one side is null, which covers both the ?? false form in the SharingSettings initializer and the == true form in the legacy check. I keep InvariantCultureIgnoreCase, even though an ordinal comparison would be the more usual choice for a fixed token, because swapping the comparison kind is a separate question. So "TRUE" still counts, while "yes", an empty text and an absent element still do not.

The two landing-site numbers stay as they are. Each is a single int.Parse with a "-1" fallback, they sit next to each other, and a method for two short lines would add more than it removes. I also leave the show-bar handling alone: it treats an empty element as false before parsing, a rule none of the other booleans share, so pushing it through the common method would either change it or burden the method with a special case.

Order of evaluation is the other thing I watch, because it decides which exception surfaces when a manifest has several faults. Compressed is still parsed before is-single-file, both come before anything about sharing, and is-final-action is still read before the action's id. All the new members are private, and the constructor keeps its parameters. That matters because the web client registers this class by name under "PresentationActionFactory", and that registration needs nothing new.

Tests should pin the results rather than the structure. I would cover compressed absent, "false" and unparsable; is-single-file present with a DAO double that fails if it is called; and packages with zero, one and three entries. For sharing I would cover the padded " true " case, a disabled block alongside legacy flags set to true, and legacy flags in mixed case without a block. An action with and without is-final-action completes the set. Each of these should hold equally on the present code, which makes them a fair check that the tidier version means the same thing.

@@ -90,64 +90,30 @@
         result.Sha1 = settings.Element("sha1")?.Value;
         result.Actions = ParseActions(actions);
 
-        var compressedElement = settings.Element("compressed");
-        var isSingleFileElement = settings.Element("is-single-file");
-
         // A missing compressed element counts as compressed; a present one must hold text that
         // bool.Parse accepts, or it throws.
-        result.Compressed = compressedElement == null || bool.Parse(compressedElement.Value);
+        result.Compressed = ParseOptionalBool(settings, "compressed") ?? true;
 
         // An uncompressed package is single file; otherwise an explicit is-single-file wins;
         // otherwise the stored package is opened and its entries counted, e.g. 3 entries give
         // false, while 0 or 1 give true.
-        if (!result.Compressed)
-        {
-            result.IsSingleFile = true;
-        }
-        else if (isSingleFileElement != null)
-        {
-            result.IsSingleFile = bool.Parse(isSingleFileElement.Value);
-        }
-        else
-        {
-            // Only this branch loads the package content from the DAO.
-            using (var zipMem = new MemoryStream(_clmDataDefinitionDao.GetClmContent(presId)))
-            {
-                using (var packageZip = new ZipArchive(zipMem))
-                {
-                    result.IsSingleFile = packageZip.Entries.Count <= 1;
-                }
-            }
-        }
-
-        var sharingElement = settings.Element("sharing");
+        result.IsSingleFile = !result.Compressed
+            || (ParseOptionalBool(settings, "is-single-file") ?? HasAtMostOneEntry(presId));
+
+        var sharing = settings.Element("sharing");
 
         // With a sharing block, bulk sharing needs both the enabled attribute and the server-email
         // element to parse as true; unparsable or absent values leave it unset.
-        if (sharingElement != null)
-        {
-            if (bool.TryParse(sharingElement.Attribute("enabled")?.Value, out var sharingEnabled))
-            {
-                if (bool.TryParse(sharingElement.Element("server-email")?.Value, out var serverEmailEnabled))
-                {
-                    if (sharingEnabled && serverEmailEnabled)
-                    {
-                        result.SupportBulkSharing = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            // Without a sharing block, both legacy flags must equal true, ignoring case.
-            var allowSharing = settings.Element("allow-sharing");
-            var allowLinkSharing = settings.Element("allow-link-sharing");
-
-            if (allowSharing?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) == true
-                && allowLinkSharing?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) == true)
-            {
-                result.SupportBulkSharing = true;
-            }
+        // Without a sharing block, both legacy flags must equal true, ignoring case.
+        var supportsBulkSharing = sharing != null
+            ? bool.TryParse(sharing.Attribute("enabled")?.Value, out var sharingEnabled) && sharingEnabled
+                && bool.TryParse(sharing.Element("server-email")?.Value, out var serverEmailEnabled) && serverEmailEnabled
+            : IsTrue(settings.Element("allow-sharing")?.Value)
+                && IsTrue(settings.Element("allow-link-sharing")?.Value);
+
+        if (supportsBulkSharing)
+        {
+            result.SupportBulkSharing = true;
         }
 
         var group = settings.Element("group");
@@ -156,8 +122,6 @@
         {
             result.Group = group.Value;
         }
-
-        var sharing = settings.Element("sharing");
 
         // Each boolean flag is true only when its text equals true, ignoring case; the
         // landing-site values default to -1 when their element is absent, and non-numeric text
@@ -165,11 +129,11 @@
         result.SharingSettings = sharing != null
             ? new Dalnetix.ActivityCR.Service.Contract.Dto.Sharing
             {
-                Active = sharing.Attribute("enabled")?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false,
-                NativeDevice = sharing.Element("default-native")?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false,
-                OnlineDirectDownload = sharing.Element("online-direct-download")?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false,
-                DownloadLinkEmail = sharing.Element("server-email")?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false,
-                DownloadLinkCopy = sharing.Element("copy-link")?.Value.Equals("true", StringComparison.InvariantCultureIgnoreCase) ?? false,
+                Active = IsTrue(sharing.Attribute("enabled")?.Value),
+                NativeDevice = IsTrue(sharing.Element("default-native")?.Value),
+                OnlineDirectDownload = IsTrue(sharing.Element("online-direct-download")?.Value),
+                DownloadLinkEmail = IsTrue(sharing.Element("server-email")?.Value),
+                DownloadLinkCopy = IsTrue(sharing.Element("copy-link")?.Value),
                 LandingSiteCopyLink = int.Parse(sharing.Element("ls-copy-link")?.Value ?? "-1"),
                 LandingSiteServerEmail = int.Parse(sharing.Element("ls-server-email")?.Value ?? "-1"),
             }
@@ -192,6 +156,17 @@
     }
     
     /// <summary>
+    /// Loads the stored package from the DAO and counts its entries; an empty package passes too.
+    /// </summary>
+    private bool HasAtMostOneEntry(Guid presId)
+    {
+        using var zipMem = new MemoryStream(_clmDataDefinitionDao.GetClmContent(presId));
+        using var packageZip = new ZipArchive(zipMem);
+
+        return packageZip.Entries.Count <= 1;
+    }
+
+    /// <summary>
     /// Turns each action child into a config entry; a null element yields an empty list.
     /// </summary>
     private List<PresentationActionConfigDto> ParseActions(XElement? acts)
@@ -209,9 +184,10 @@
                 actionDto.Action = act.Element("class")!.Value;
                 actionDto.IsInitialAction = bool.Parse(act.Element("is-initial-action")!.Value);
 
-                if (act.Element("is-final-action") != null)
+                var isFinalAction = ParseOptionalBool(act, "is-final-action");
+                if (isFinalAction != null)
                 {
-                    actionDto.IsFinalAction = bool.Parse(act.Element("is-final-action")!.Value);
+                    actionDto.IsFinalAction = isFinalAction.Value;
                 }
 
                 actionDto.Id = act.Element("id")!.Value;
@@ -222,4 +198,23 @@
 
         return actions;
     }
+
+    /// <summary>
+    /// Reads a boolean child element; an absent element yields null, and text that bool.Parse
+    /// does not accept throws.
+    /// </summary>
+    private static bool? ParseOptionalBool(XElement parent, string name)
+    {
+        var element = parent.Element(name);
+        return element == null ? null : bool.Parse(element.Value);
+    }
+
+    /// <summary>
+    /// True only when the text equals true, ignoring case; unlike bool.TryParse, surrounding
+    /// white space is not trimmed.
+    /// </summary>
+    private static bool IsTrue(string? text)
+    {
+        return string.Equals(text, "true", StringComparison.InvariantCultureIgnoreCase);
+    }
 }
